On an account charge, assigning AccountID, TransactionID, Account or Transaction the value it already holds still raises PropertyChanged. A listener that keeps a key and its entity in step by writing the other one back therefore never settles and recurses until the stack runs out. These four properties should announce only real changes. The other properties keep announcing every assignment.

The four properties that link a charge to its account and its transaction come in pairs: a key and the entity it refers to. Each setter stores the value and raises PropertyChanged unconditionally, and the opening comment says as much, "whether or not the value changed". For a lone value that is only noise. For a pair it is a fault, because the natural use of the event here is to react to one half by assigning the other, and the reply then counts as a fresh change.

Take a listener that sets Account when AccountID is announced, and sets AccountID when Account is announced. On a charge with AccountID 0 and no Account, assigning 5 raises AccountID, the listener assigns the matching entity, that raises Account, and the listener assigns 5 again. Today the last assignment raises AccountID once more although the field already holds 5, so the exchange goes round until the stack overflows. With a comparison before the assignment, the second 5 returns at once and the exchange ends after one AccountID and one Account notification.

I want the check in the setters and not in the shared raising method, since by then the field has already been overwritten and the old value is lost. Guarding only the keys would be enough to break this particular loop, but reassigning the same entity would still claim a change that did not happen, so both halves get the check. The keys are long values and compare directly. For the entities I compare references, so the result does not depend on any equality those classes may define: a second instance for the same row is still stored and announced, which matters because the charge then really points at a different object. The comparison reads the backing fields, not the virtual properties, so it should not trigger a load by itself.

I leave the remaining setters as they are. They do not form pairs, so they lack this feedback problem, and listeners may probably count on hearing from them on every assignment. The comment at the top has to change along with the behaviour, because its blanket statement about every setter stops being true for these four.

Callers notice one difference: a repeated assignment to a link property is silent. That includes assigning 0 to a key or null to an entity on a fresh charge, as those are the starting values. The sales order service creates its charge with new, and a new object has no subscribers yet, so values given at that point end up stored exactly as before. A test should assign AccountID 5 twice and expect one notification, then 6 and expect a second; do the same for TransactionID; assign one Account instance twice, then another instance, then null, expecting three notifications; and run the two-way listener to confirm that it finishes. Assigning the same ChargeAmount twice should still notify twice.

@@ -3,8 +3,10 @@
  * the transaction that produced it and the amount charged. AccountID and TransactionID hold the
  * key values, while the virtual Account and Transaction properties carry the related entities that
  * Entity Framework can load in. Each setter assigns its field and then raises PropertyChanged with
- * the property name, whether or not the value changed. The update fields record who last changed
- * the row, when, and from which machine.
+ * the property name. The four link properties (AccountID, TransactionID, Account, Transaction) do
+ * so only when the value differs from the current one, so a listener can keep a key and its entity
+ * in step without being called back endlessly; the other setters raise it on every assignment. The
+ * update fields record who last changed the row, when, and from which machine.
  */
 using TALLARIO.DataLayer.Interfaces;
 
@@ -72,6 +74,11 @@
             get { return _AccountID; }
             set
             {
+                if (_AccountID == value)
+                {
+                    return;
+                }
+
                 _AccountID = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("AccountID"));
             }
@@ -83,6 +90,11 @@
             get { return _TransactionID; }
             set
             {
+                if (_TransactionID == value)
+                {
+                    return;
+                }
+
                 _TransactionID = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("TransactionID"));
             }
@@ -165,6 +177,12 @@
             }
             set
             {
+                // Same instance only: another object for the same row still counts as a change.
+                if (object.ReferenceEquals(_Account, value))
+                {
+                    return;
+                }
+
                 _Account = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Account"));
             }
@@ -182,6 +200,12 @@
             }
             set
             {
+                // Same instance only: another object for the same row still counts as a change.
+                if (object.ReferenceEquals(_Transaction, value))
+                {
+                    return;
+                }
+
                 _Transaction = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Transaction"));
             }
